GetFactPointCoordByRange can return coordinates for cells that are not fact points of the rendered table. A cell on another worksheet or in another workbook matches when its row and column fall inside the target. A range of several areas passes as a single cell. After a Process that throws, the lookup can use half-built table data or answer for a target that was never fully rendered. It should answer only for one cell, on the target's own sheet, of a completed rendering, and return null otherwise, also while rendering is under way. Wrong coordinates attribute a change to the wrong fact.

GetFactPointCoordByRange promises to turn one cell of the target into coordinates, and null is its way of saying that the range is not such a cell. The table manager passes it a range called rChanged, so a wrong non-null answer probably ends up as a change booked against a fact the user never touched. A null where coordinates were due loses an edit, but coordinates where null was due corrupt one. I therefore want every condition for an answer to be checked explicitly.

The first gap is the sheet. The present test compares column and row numbers of the range with those of m_pParams.Target and nothing else. Those numbers repeat on every worksheet. Take a target starting at column 3, row 10, four columns wide and five rows high, on a sheet named Plan. A change at column 5, row 12 on a sheet named Notes passes all four bounds, and CreateCoordinates is called with column offset 2 and row offset 2.

With the sheet compared first, that same cell on Notes gives null, while column 5, row 12 on Plan still gives offsets 2 and 2. The inclusive bounds stay as they are: column 6 is the last one accepted for this target and column 7 is refused, and likewise row 14 is accepted and row 15 is not. Only the place where the bounds are tested moves, into a small helper next to the sheet comparison.

How to compare sheets needs some thought. Comparing the two Worksheet objects by reference is tempting, but it relies on how the interop layer hands out wrappers for the same COM object, and I would rather not rest a data question on that. Comparing names is plain and predictable. A sheet name alone is not enough, since two open workbooks can each have a Plan sheet, so the workbook name is compared as well. Excel does not keep two workbooks of the same name open in one instance, which makes the pair sufficient.

The second gap is the single-cell check. It reads range.Columns.Count and range.Rows.Count, and for a range made of several areas Excel reports those for the first area only. A range made of C10 and F12 therefore counts as one column and one row, and the method goes on to map C10 as if it were the whole range. The comment above the check says that only a single cell can map to a fact point, so this is simply a case the check misses. Adding Areas.Count to the condition makes the rule hold.

That does change what a caller sees for such a range: it gets null where it used to get the coordinates of the first cell. I think this is right, because larger contiguous ranges already get null, and answering for one cell of several hides that the others were ignored. If the manager is meant to handle many cells, it has to split the range before asking, and that would be a separate matter.

The third gap is about failure while a new table is being applied. ApplyParams assigns m_tblData at its very start and then fills it in the loop, whereas m_pParams is assigned only after the loop. The Add call throws when two cube dimensions share an Id. At that point m_pParams still names the earlier table while m_tblData already belongs to the new one and is incomplete. The two fields no longer describe the same thing.

Here is how that reaches the lookup. Table A is processed, then Update brings B, whose second cube dimension repeats the Id of the first, and Process throws. m_tblData now holds a single entry, from B. If Update then brings a table that compares equal to A, IsEqualTo is satisfied before the next Process runs, and the lookup computes coordinates for A's cells from B's one entry. Building the data in a local and assigning both fields together after the loop means the same sequence uses A's data, which is also what the sheet still displays.

A failure later in Process is different. Once ApplyParams returns, m_pParams equals m_pUpdate, so the equality test is satisfied even if ClearContents or Render then throws. The target may be empty or partly written, yet the lookup answers for every cell in it. No comparison of the two tables can detect this, because both are the new table. The class needs to remember whether the rendering finished, and that is the purpose of m_bRendered.

I considered using m_bWasCalled for this, since it also turns false at the end of Process. It does not fit, because it is true after any Update, including one that brings an equal table, and the lookup deliberately keeps answering in that case. Gating on it would turn valid answers into null between an equal Update and the next Process. WasProcessed fits no better: it has a public setter and the manager assigns it, so it says what the caller has done, not what the sheet holds.

I also considered assigning m_pParams only after Render succeeds. That would change what TableParams, Key and Cube return after a failed rendering, and it would leave m_pParams naming the old table although the target may already have been cleared for the new one. A separate flag leaves those properties alone. The flag goes down at the moment the applied table is switched, not at the start of Process, so a throw inside the loop, which happens before any cell is touched, leaves the earlier rendering usable.

One consequence is that the lookup returns null while a rendering is in progress. If writing cells raises change notifications that reach the manager, those used to be able to produce coordinates for values the program itself was writing. Null seems the right answer to that, but whether the manager suppresses such notifications anyway still has to be checked. The flag also covers the state before the first Process, so it takes over from the null test on m_pParams: it becomes true only after ApplyParams has set that field.

A test should pin the sheet cases with one target and the same address on three places: its own sheet, another sheet in the same workbook, and a sheet of the same name in a second workbook. Only the first should give coordinates. Corner cells just inside and just outside the target guard the bounds after their move, and a two-area range whose first area is a single target cell should give null.

For the failure cases, one test should process a good table, fail on a cube with repeated dimension Ids, update back to an equal table and expect the coordinates it got before the failure. Another should make the rendering itself fail, for example on a protected sheet, and expect null until a later Process succeeds. The exceptions themselves still leave Process as they do now, since nothing is caught. The class comment at the top names the conditions of the lookup, so it has to list the new ones too.

@@ -2,9 +2,9 @@
  * TableOperation holds a pending table (m_pUpdate) and the applied one (m_pParams). Process turns
  * the pending table into TableData, clears the target range and renders a ReportGrid there. It
  * keeps the grid's fact values and their member hashes for TableManager to collect.
- * GetFactPointCoordByRange maps one cell of the target back to coordinates, but only while the
- * pending and applied tables compare equal. Key and Cube dereference m_pParams, so they need
- * Process to have run.
+ * GetFactPointCoordByRange maps one cell of the target back to coordinates, but only on the
+ * target's own worksheet, after a rendering that completed, and while the pending and applied
+ * tables compare equal. Key and Cube dereference m_pParams, so they need Process to have run.
  */
 namespace selroTo.Excel
 {
@@ -21,6 +21,11 @@
 		private Table m_pUpdate;
 		private TableData m_tblData;
 		/// <summary>
+		/// True only while the target holds a complete rendering of m_pParams. It drops when the
+		/// applied table is switched and rises again once Render has finished.
+		/// </summary>
+		private bool m_bRendered;
+		/// <summary>
 		/// True at construction and after Update, false once Process completes.
 		/// </summary>
 		private bool m_bWasCalled = true;
@@ -112,40 +117,37 @@
 			int rangeColumn = range.Column;
 			int rangeRow = range.Row;
 
-			// Only a single cell can map to a fact point.
-			if (rangeColumnsCount > 1 || rangeRowsCount > 1)
-				return null;
-
-			if (m_pParams == null)
+			// Only a single cell can map to a fact point. Columns and Rows count the first area
+			// alone, so a range of several areas is ruled out by its area count.
+			if (range.Areas.Count > 1 || rangeColumnsCount > 1 || rangeRowsCount > 1)
+				return null;
+
+			// Until a rendering completes, the cells of the target stand for no fact points. Once
+			// one has completed, m_pParams is set.
+			if (!m_bRendered)
 				return null;
 
 			// Returns null while a pending update differs from the applied table, as judged by
 			// IsEqualTo.
-			if (m_pUpdate.IsEqualTo(m_pParams))
-			{
-				Excel.Range r = m_pParams.Target;
-
-				int iTargetColumn = r.Column;
-				int iTargetRow = r.Row;
-
-				// The bounds are inclusive: a target starting at column 3 and 4 columns wide
-				// covers columns 3 to 6, so column 7 returns null.
-				if (iTargetColumn > rangeColumn || (iTargetColumn + r.Columns.Count - 1) < rangeColumn || iTargetRow > rangeRow || (iTargetRow + r.Rows.Count - 1) < rangeRow )
-					return null;
-
-				// These are zero-based offsets: a target at row 10 and a cell at row 12 give row
-				// index 2.
-				int iRangeIndexColumn = rangeColumn - iTargetColumn;
-				int iRangeIndexRow = rangeRow - iTargetRow;
-
-				return CoordinatesHelper.CreateCoordinates(m_tblData, iRangeIndexColumn, iRangeIndexRow);
-			}
-			return null;
+			if (!m_pUpdate.IsEqualTo(m_pParams))
+				return null;
+
+			Excel.Range target = m_pParams.Target;
+
+			if (!IsInsideTarget(range, target))
+				return null;
+
+			// These are zero-based offsets: a target at row 10 and a cell at row 12 give row
+			// index 2.
+			int iRangeIndexColumn = rangeColumn - target.Column;
+			int iRangeIndexRow = rangeRow - target.Row;
+
+			return CoordinatesHelper.CreateCoordinates(m_tblData, iRangeIndexColumn, iRangeIndexRow);
 		}
 
 		private void ApplyParams(Table pParams)
 		{
-			m_tblData = new TableData(pParams.Cube);
+			TableData tblData = new TableData(pParams.Cube);
 			int pbDimCnt = pParams.Dimensions.Count;
 			TableDataEntry tde;
 			// Pairs the i-th cube dimension with the i-th table dimension by position and stops at
@@ -169,11 +171,13 @@
 					}
 				}
 				// Two cube dimensions with the same Id would make this Add throw.
-				m_tblData.Add(tde.DimensionName, tde);
-			}
-
-			// Set only after the loop, so a throw above keeps the earlier applied table, though
-			// m_tblData is already replaced.
+				tblData.Add(tde.DimensionName, tde);
+			}
+
+			// Set together and only after the loop, so a throw above keeps the earlier applied
+			// table, its data and its rendering.
+			m_bRendered = false;
+			m_tblData = tblData;
 			m_pParams = pParams;
 		}
 
@@ -185,6 +189,9 @@
 			m_pParams.Target.ClearContents();
 			Render(m_pParams.Target);
 
+			// Not reached when clearing or rendering throws, so a partly written target maps to
+			// nothing.
+			m_bRendered = true;
 			m_bWasCalled = false;
 		}
 
@@ -210,6 +217,40 @@
 		}
 
 		/// <summary>
+		/// Row and column numbers repeat on every worksheet, so the sheets are compared before
+		/// the bounds.
+		/// </summary>
+		private static bool IsInsideTarget(Excel.Range cell, Excel.Range target)
+		{
+			if (!IsSameWorksheet(cell.Worksheet, target.Worksheet))
+				return false;
+
+			int iColumn = cell.Column;
+			int iRow = cell.Row;
+			int iTargetColumn = target.Column;
+			int iTargetRow = target.Row;
+
+			// The bounds are inclusive: a target starting at column 3 and 4 columns wide covers
+			// columns 3 to 6, so column 7 is outside.
+			if (iColumn < iTargetColumn || iColumn > iTargetColumn + target.Columns.Count - 1)
+				return false;
+
+			return iRow >= iTargetRow && iRow <= iTargetRow + target.Rows.Count - 1;
+		}
+
+		private static bool IsSameWorksheet(Excel.Worksheet first, Excel.Worksheet second)
+		{
+			if (first.Name != second.Name)
+				return false;
+
+			// Two open workbooks may each have a sheet of this name, but they cannot share a
+			// workbook name.
+			Excel.Workbook firstBook = (Excel.Workbook) first.Parent;
+			Excel.Workbook secondBook = (Excel.Workbook) second.Parent;
+			return firstBook.Name == secondBook.Name;
+		}
+
+		/// <summary>
 		/// Leaves the applied table untouched; the new one takes effect at the next Process.
 		/// </summary>
 		public void Update(Table pUpdate)
